When a magic book quality row is loaded out of step with the table's columns, nothing says so. The wrong numbers land in the wrong fields, the load still reports success, and the mistake only surfaces later as an odd star level or a missing model. The raw string-table indexes cannot be inspected from outside at all.

Make it possible to see what each row took from the data, column by column in data order, with string indexes told apart from plain numbers. It must be off unless asked for, and loading results must not change.

The reading method takes each column by position: every readInt or ReadStringIdx call consumes the next value, and whatever comes back is stored without comment. The method then returns true unconditionally. So if the column layout of the data and the order of the calls drift apart, the row object is simply filled with shifted values, and nothing at the point of loading records it.

A small example shows how quiet this is. Say a row should end with string index 57 for q_skill, 4 for q_star and 2 for q_steplv, and the data gains an extra column holding 9 just before q_skill. Today the three last reads give idx_q_skill 9, q_star 57 and q_steplv 4, and the method returns true. CEudemonCofigDB takes a maximum level from q_star and splits q_skill on semicolons, so the symptom would appear there, a good distance from the cause.

The string columns are worse to investigate than the numbers. Only an index is kept at load time, in a private field, and the public property gives text. Somebody looking at a wrong model path or skill list sees the wrong text but not the index that produced it, so a bad index and bad text in the string table look the same. The useful diagnostic is therefore the raw values exactly as read, not the public properties.

I want one line per row, written after the last read and before the return, naming all fourteen columns in the order they are consumed. A string column gets a # before its number, so it is clear that the figure is an index. In the shifted example the line ends with q_skill=#9 q_star=57 q_steplv=4, and comparing that with the table shows at once where the slip begins. In the healthy case it ends with q_skill=#57 q_star=4 q_steplv=2.

I considered warning automatically about suspicious values instead, such as a negative experience figure or an unexpected q_new. Nothing here states which ranges are legal, so any limit would be my guess, and a false alarm on valid data is worse than no alarm. Resolving the indexes to text while loading is also tempting, but the present code leaves that to the getters, and calling GetString during the read could depend on the string table being ready by then. Printing indexes avoids that question.

The output has to be optional, because one line per row is noise in normal play and building the string costs allocations. A public static flag beside TableName suits the class, which already exposes a static writable setting there. It defaults to false, so an ordinary load pays for one boolean test per row and no string is built. The flag only matters while rows are being read, so it has to be set before the table loads. Tables are probably kept once loaded, and the comment on the flag should say this plainly.

For the output itself I use Trace from System.Diagnostics, which needs one import and ties the row class to no particular logger. The limits are worth knowing: the text goes to whatever trace listeners are registered, and the call is compiled in only when TRACE is defined. If the game's own console does not pick up trace output, a listener has to be attached; that still has to be checked for the build in use. Also, if one of the reads throws, that row gets no line, though the last line written still shows the last row that was read completely.

The order of the printed columns now has to follow the order of the reads, so the note at the top of the file should say so. A test should attach a listener, load one row with the flag on, and pin the exact line, including the # on the five string columns and its absence on the nine integers. A second test with the flag off should find no output, and both should find the same property values.

@@ -2,8 +2,11 @@
  * Holds one magic book quality row. reading() stores nine int columns directly and five string
  * columns as string-table indices. The string getters turn an index into text through GetString
  * unless a setter has stored a value. The fourteen reads must stay in the column order of the
- * data, since each one consumes the next value.
+ * data, since each one consumes the next value. WriteRowTrace() lists the columns in that same
+ * order, so a column added to or moved in reading() has to be added or moved there too.
  */
+using System.Diagnostics;
+
 namespace MU.Data.Config {
 	/// <summary>
 	/// One row of the "q_magicbook_quality" table. The first column (q_id) is the key the table is read by.
@@ -17,6 +20,13 @@
 		/// CMagicbookQuality.TableName.
 		/// </summary>
 		public static string TableName = "q_magicbook_quality";
+
+		/// <summary>
+		/// When true, every row writes the raw values it has read to the System.Diagnostics trace
+		/// listeners. Off by default. Set it before the table is loaded, since rows are only
+		/// traced while they are being read.
+		/// </summary>
+		public static bool TraceRows = false;
 
 		private int _q_id;
 		public int q_id {
@@ -101,7 +111,30 @@
 		}
 
 		/// <summary>
+		/// Writes one line with the raw columns in data order. A # marks a string-table index; the
+		/// text behind it is not looked up here.
+		/// </summary>
+		private void WriteRowTrace() {
+			Trace.WriteLine(TableName + ":"
+				+ " q_id=" + _q_id
+				+ " q_name=#" + idx_q_name
+				+ " q_level=" + _q_level
+				+ " q_break_attributes=" + _q_break_attributes
+				+ " q_condition=#" + idx_q_condition
+				+ " q_exp=" + _q_exp
+				+ " q_model_unlock=" + _q_model_unlock
+				+ " q_name_resource=#" + idx_q_name_resource
+				+ " q_new=" + _q_new
+				+ " q_resmodel=#" + idx_q_resmodel
+				+ " q_resmodel_ui=" + _q_resmodel_ui
+				+ " q_skill=#" + idx_q_skill
+				+ " q_star=" + _q_star
+				+ " q_steplv=" + _q_steplv);
+		}
+
+		/// <summary>
 		/// Reads the columns in table order; string columns keep only their string-table index.
+		/// The finished row is traced when TraceRows is set.
 		/// </summary>
 		protected override bool reading() {
 			// There is one read per column, in data order. Each readInt or ReadStringIdx call must
@@ -120,6 +153,10 @@
 			idx_q_skill = ReadStringIdx();
 			_q_star = readInt();
 			_q_steplv = readInt();
+			// Trace only after the last read, so the line shows the complete row.
+			if (TraceRows) {
+				WriteRowTrace();
+			}
 			// Always returns true.
 			return true;
 		}
